The timeline control's computed cell size and appointments viewport should follow a newly assigned View or VisualData. Today assigning either one refreshes nothing, so the sizes stay stale or uncomputed until a resize or a view property change happens along.

OnViewChanged only moves the DependencyPropertyChanged subscription from the old view to the new one. VisualData is registered without any callback, so assigning it does nothing in this class. The sizes are refreshed by presenter and template-part resizes and by property changes on the subscribed view. A new view brings its own values along, but they were set before the subscription existed, so no notification arrives for them. The cause is that assignment itself never counts as a reason to recompute.

Take a presenter 1200 wide and a view with 8 intervals, replaced by one with 12. Assuming width is split evenly among intervals, which I still have to check, CellWidth stays at 150 under the present lines and becomes 100 with the refresh. The second example is VisualData arriving after the presenter has been laid out: CellWidth is still NaN, meaning not yet computed, and stays so until something else triggers a refresh. With a callback on VisualData it gets its value on assignment.

I reuse the existing update methods instead of adding a separate calculation, so the formulas stay in one place. Raising the view's property notifications artificially after the swap would be the other route, but it would pretend that properties changed when they did not. Both cell dimensions go through one small helper, because View and VisualData need the same pair. The viewport is refreshed only for View, since it rests on the panel height and the view's settings. The base class may react to these properties as well; a second recompute with the same inputs would be harmless.

Clearing either property should return the cell sizes to NaN, which a caller will notice, while the viewport keeps its last value when View becomes null. A test should pin down a view swap at constant size, VisualData assigned after layout, both properties set to null, and assignment before any template is applied. TimelineView finds this control by type among the scheduler's visual children, and that lookup is unaffected. The comment saying VisualData has no callback has to change too.

@@ -7,7 +7,7 @@
  * and the view's minimum appointment height. Presenter resizes and the view's relevant property
  * changes refresh the cell sizes, while resizes of the template part and changes to the minimum
  * appointment height refresh the viewport. The view subscription moves from the old view to the
- * new one each time View changes.
+ * new one each time View changes, and assigning a View or VisualData refreshes the sizes too.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,14 +40,14 @@
         static readonly DependencyPropertyKey CellWidthPropertyKey;
         /// <summary>
         /// OverrideDefaultStyleKey makes the control's default style be looked up for this type.
-        /// Unlike View, VisualData has no change callback here. The read-only sizes start at 0 and
-        /// NaN, and NaN means not yet computed.
+        /// View and VisualData have change callbacks because the cell sizes need both. The
+        /// read-only sizes start at 0 and NaN, and NaN means not yet computed.
         /// </summary>
         static TimelineViewControl() {
             DependencyPropertyRegistrator<TimelineViewControl>.New()
                 .OverrideDefaultStyleKey()
                 .Register(x => x.View, out ViewProperty, default(TimelineView), (x, oldValue, newValue) => x.OnViewChanged(oldValue, newValue))
-                .Register(x => x.VisualData, out VisualDataProperty, default(TimelineViewVisualDataBase))
+                .Register(x => x.VisualData, out VisualDataProperty, default(TimelineViewVisualDataBase), (x, oldValue, newValue) => x.UpdateCellSizes())
                 .Register(x => x.BorderTemplate, out BorderTemplateProperty, default(DataTemplate))
                 .Register(x => x.GroupSeparatorTemplate, out GroupSeparatorTemplateProperty, default(DataTemplate))
                 .Register(x => x.ResourceHeaderSeparatorTemplate, out ResourceHeaderSeparatorTemplateProperty, default(DataTemplate))
@@ -222,6 +222,16 @@
         void OnViewChanged(TimelineView oldValue, TimelineView newValue) {
             if(oldValue != null) oldValue.DependencyPropertyChanged -= OnViewDependencyPropertyChanged;
             if(newValue != null) newValue.DependencyPropertyChanged += OnViewDependencyPropertyChanged;
+            UpdateCellSizes();
+            UpdateAppointmentsViewport();
+        }
+        /// <summary>
+        /// Recomputes both cell dimensions when View or VisualData is assigned, without waiting for
+        /// a resize. They go back to NaN when either one is cleared.
+        /// </summary>
+        void UpdateCellSizes() {
+            UpdateCellHeight();
+            UpdateCellWidth();
         }
         /// <summary>
         /// A change to AppointmentMinHeight affects only the viewport. The other three properties
